The save-settings dialog gives no hint of which settings files already exist. The user learns that a name is taken only from the overwrite question after pressing OK, one guess at a time. Someone who types the full name, extension included, gets the extension twice and silently creates a second file.

Please have the dialog suggest existing settings files while the user types and visibly mark a name that is already taken. A typed .csset extension should be kept once, not doubled. After answering No to the overwrite question, the user should be back in the name field with the name selected.

The dialog knows about existing settings files at exactly one moment. In SaveSettings_FormClosing, once DialogResult is OK, it builds a name from txtFilename.Text, combines it with the settings folder under DEF.SETTINGS_DATA and asks File.Exists. Until then the user types blind. Someone who wants to update yesterday's file has to remember its name exactly, and someone who wants a fresh name finds out about a clash only through a message box.

The name is built by appending ".csset" unconditionally. With "run1" in the box that gives "run1.csset", which is right. With "run1.csset" in the box it gives "run1.csset.csset". If run1.csset is already in the folder, the check then looks for a different file, finds nothing, and the overwrite question never appears. The user believes run1.csset is updated, while FileName hands out the doubled name.

These two problems belong together. As soon as the dialog suggests existing files, the suggestions need a form that leads back to the same file when picked. I could strip the extension from each suggestion and let the closing code put it back, but a folder may well hold a file named run1.csset.csset from the present behaviour. Stripped once, it reads run1.csset, and a rule that keeps a typed extension would then point it at another file. Suggesting the complete file name and keeping an extension that is already there makes every suggestion lead to its own file.

So the naming rule moves into one helper, BuildFileName, used both when closing and when checking the name during typing. It returns the text unchanged if it ends in ".csset", ignoring case, and appends the extension otherwise. "run1" still gives "run1.csset", "run1.csset" now gives "run1.csset", and "run1.CSSET" stays as typed instead of becoming "run1.CSSET.csset". To reach an old doubled file the user types or picks its full name, and the overwrite question then concerns that very file.

For showing the existing files, a list box under the text field is the obvious alternative. The text box takes its properties through resources.ApplyResources, so position and size are probably kept in the resources, possibly per language. A new control would need a place in each of those layouts, and I would be guessing at coordinates. The suggestion support built into TextBox needs no room in the form, so I use AutoCompleteSource.CustomSource and fill it when the form loads.

The mode matters. SuggestAppend would complete the text in place: with run10.csset in the folder, typing "run1" would put the rest of run10.csset into the box, and a quick OK would then aim at a file the user never meant. Plain Suggest only opens the drop-down and leaves the typed text alone, which is the right behaviour for a field whose content decides what gets overwritten.

The mark for a taken name is a change of colour on the text box, using the system's Info and InfoText colours and going back to Window and WindowText when the name is free. That needs no new translated text. Colour alone would be a weak warning if it were the only one, but the overwrite question stays in place with the same text and buttons, so the colour is an early hint and the question remains the safeguard.

I considered calling File.Exists from the TextChanged handler and decided against it. It would touch the disk on every keystroke, and on the .NET Framework Path.Combine throws for characters such as "|", so an exception could arise in the middle of typing. Instead the names read at load time go into a HashSet with StringComparer.OrdinalIgnoreCase, and the handler only looks the built name up there. Ignoring case matches how Windows file names normally behave, so "RUN1" is marked when run1.csset is present.

That set is a snapshot. If another program adds or deletes a file while the dialog is open, the colour may be out of date, which is why the closing code keeps asking the disk rather than the set. Reading the folder must also not stop the dialog from opening. A missing folder, plausible before the first save, simply yields no names, and an IOException or UnauthorizedAccessException is swallowed with a comment, since the suggestions are a convenience and saving does not depend on them.

The No branch currently just sets e.Cancel to true, and nothing there directs the user back to the name. Since the next step is nearly always a different name, I put the focus in txtFilename and select its whole text, so typing replaces it at once. FileName still holds the attempted name at that point, exactly as it does today, because the field is assigned before the question is asked.

On the calling side, the main form creates this dialog and passes FileName on together with a separately supplied path, so FileName has to remain a bare name with its extension. It does: the folder is used only for reading the existing names and for the check on closing. The comment that claims the existence check is the only user of the folder stops being true, so it is reworded, and the summary at the top has to describe the suggestions, the mark and the extension rule. An empty box still gives ".csset" as before; whether a blank name should be refused is a separate decision.

Tests should pin down the naming first: "run1" and "run1.csset" both give FileName "run1.csset", and "run1.csset.csset" comes back unchanged. With a run1.csset file in the settings folder, typing "RUN1" should turn the box to the Info colour and typing "run2" should turn it back. Loading the dialog without a settings folder should succeed with no suggestions. The No path needs a check that the dialog stays open with the text selected, though the message box makes that one easier to verify by hand. The drop-down itself is also best tried by hand, since it is drawn by the platform.

@@ -1,13 +1,17 @@
 /*
- * Asks for a settings file name in a dialog. When it closes with OK, the name gets the .csset
- * extension, and if that file already exists in the settings folder under DEF.SETTINGS_DATA the
- * user must confirm overwriting. Answering No cancels the close and keeps the dialog open. Callers
- * read FileName after an OK result.
+ * Asks for a settings file name in a dialog. The files already in the settings folder under
+ * DEF.SETTINGS_DATA are suggested while typing, and the text box changes its colour when the
+ * entered name belongs to one of them. When the dialog closes with OK, the name gets the .csset
+ * extension unless it was typed with it, and if that file already exists the user must confirm
+ * overwriting. Answering No cancels the close, keeps the dialog open and selects the name for
+ * retyping. Callers read FileName after an OK result.
  */
 using BasicDll.Model;
 using TalroRen.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +19,10 @@
 {
     public class SaveSettings : RestorableForm
     {
+        private const string EXTENSION = ".csset";
+
+        // File names (with extension) found in the settings folder when the dialog was loaded.
+        private readonly HashSet<string> _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _sFilename;
         private IContainer components;
         private Label lblFilename;
@@ -38,6 +46,8 @@
         private void SaveSettings_Load(object sender, EventArgs e)
         {
             this.Icon = NAMING.ICON;
+            LoadExistingNames();
+            MarkExistingName();
         }
 
         private void SaveSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -45,18 +55,86 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 // check if file already exists
-                _sFilename = txtFilename.Text + ".csset";
-                // Only this existence check uses the folder; FileName carries just the bare name.
-                string sFile = Path.Combine(DEF.SETTINGS_DATA, "settings", _sFilename);
+                _sFilename = BuildFileName(txtFilename.Text);
+                // The disk decides here, not the names read on load; FileName carries just the bare name.
+                string sFile = Path.Combine(GetSettingsFolder(), _sFilename);
 
                 if (File.Exists(sFile))
                 {
                     if (DialogResult.No == MessageBox.Show(Resources.FileAlwaysExistsOverwrite, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
                         e.Cancel = true;
+                        // let the user type another name right away
+                        txtFilename.Focus();
+                        txtFilename.SelectAll();
                     }
                 }
             }
+        }
+
+        private void txtFilename_TextChanged(object sender, EventArgs e)
+        {
+            MarkExistingName();
+        }
+
+        private static string GetSettingsFolder()
+        {
+            return Path.Combine(DEF.SETTINGS_DATA, "settings");
+        }
+
+        /// <summary>
+        /// Appends the settings extension unless the name already ends with it.
+        /// </summary>
+        private static string BuildFileName(string sName)
+        {
+            if (sName.EndsWith(EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return sName;
+            }
+            return sName + EXTENSION;
+        }
+
+        /// <summary>
+        /// Reads the names of the present settings files and offers them as suggestions.
+        /// </summary>
+        private void LoadExistingNames()
+        {
+            _existingNames.Clear();
+            try
+            {
+                string sFolder = GetSettingsFolder();
+                if (Directory.Exists(sFolder))
+                {
+                    foreach (string sFile in Directory.GetFiles(sFolder, "*" + EXTENSION))
+                    {
+                        _existingNames.Add(Path.GetFileName(sFile));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // suggestions are only a convenience, the dialog works without them
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // see above
+            }
+
+            string[] names = new string[_existingNames.Count];
+            _existingNames.CopyTo(names);
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(names);
+            txtFilename.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Colours the text box when the entered name belongs to an existing settings file.
+        /// </summary>
+        private void MarkExistingName()
+        {
+            bool bExists = _existingNames.Contains(BuildFileName(txtFilename.Text));
+            txtFilename.BackColor = bExists ? SystemColors.Info : SystemColors.Window;
+            txtFilename.ForeColor = bExists ? SystemColors.InfoText : SystemColors.WindowText;
         }
 
         private void SaveSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -90,7 +168,10 @@
             // txtFilename
             // 
             resources.ApplyResources(this.txtFilename, "txtFilename");
+            this.txtFilename.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtFilename.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtFilename.Name = "txtFilename";
+            this.txtFilename.TextChanged += new System.EventHandler(this.txtFilename_TextChanged);
             // 
             // btnOK
             //
